A player who opens the page with several gacha advertisements queued has to sit through all of them. The button stays hidden for the full wait of each effect, nothing says how many are still to come, and there is no way out early. Players should be able to see how many effects remain and drop the rest at any moment, including in the middle of one. Leaving early must end the sequence as watching it through does: the finish callback runs exactly once, and no leftover wait or sound fires afterwards. Prefabs without the new controls should look and play as they do now.

The sequence moves only through Next. While the queue has entries, Next hides btn, starts an effect and shows btn again when the wait ends. When the queue is empty it calls the finish callback and destroys the object. With the default waitTime of 3.5 seconds, the cost to the player grows with every queued entry, and the only control on offer disappears for exactly the stretch in which someone would want to leave.

Take three entries with target ids 30, 10 and 20. SetData orders them as 10, 20, 30. Today the player faces three waits of 3.5 seconds, so 10.5 seconds with the button hidden plus the taps in between, and the callback runs on the fourth call to Next. Nothing on screen says whether one effect or ten are left.

I want two things that belong together: a count of what is still queued, and a way to drop it. The count is what makes the skip a sensible choice, and it also decides when the skip is worth offering. I keep it in a ReactiveProperty, because the class already works with UniRx and already hands the page an observable for clicks. It is updated in the two places where the queue changes size during normal play, after filling in SetData and after the Dequeue in Execute, and a skip sets it to zero.

With the same three entries, the count is 3 after SetData and 2 once the first Next has started target 10. The skip button is then visible with "2" in the label. If the player presses it one second into that effect, the queue is cleared, the count goes to 0, the remaining 2.5 seconds of wait and the sound due 0.75 seconds later are both cancelled, the callback runs, and the object is destroyed. Targets 20 and 30 never play.

A single entry is the other case worth following. SetData brings the count to 1 and the first Next takes it to 0. TopPage calls SetData and Next back to back, so the skip control is switched on and off again before a frame is drawn. The player sees the single effect just as now. I am content with that: skipping is about the effects behind the current one, and the last effect keeps its ordinary wait.

I considered a narrower skip that only ends the current wait and brings btn back early. It looks cheaper, but it lets Next set the Execute trigger while the animator is still in the middle of the previous effect. Whether that restarts cleanly depends on the animator controller, which I would have to check. It also leaves a player with ten effects tapping twenty times. Dropping the whole rest avoids both problems, because no further effect is started on this object.

Another option is to leave everything to the page, which could destroy the object itself. That would bypass the finish callback, and the page probably relies on it to carry on with whatever follows the advertisements. Skipping therefore belongs here, next to the code that already knows how the sequence ends, and both routes should go through one shared ending. The skip is public as well, so a page can trigger it from its own control or from a back key.

Leaving in the middle of an effect exposes a weakness in the wait timer. The sound timer is tied to the object with AddTo(this), but the wait subscription is not. Today the normal ending is reached from a button that only reappears after the wait, so the timer has already fired by then. After a skip it would still be pending, and its handler would call SetActive on a button that has been destroyed. I dispose it in the shared ending and also tie it to the object, which covers the case where the whole page goes away during a wait.

The sound needs a little more than its lifetime binding. Destroy takes effect at the end of the frame, so a sound timer that comes due later in the same frame as the skip could still play. Holding on to that subscription and disposing it in the ending closes the gap. I do not dispose it in Next, because a prefab whose sePlayTiming is longer than its waitTime may count on the sound outlasting the wait, and moving on to the next effect should not start cutting it off. A sound that has already begun is left alone.

The same end-of-frame delay matters for the callback. With the present lines, two calls to Next on an empty queue within one frame invoke onFinish twice. That is hard to reach with one button but much easier with two, for example when a skip and a tap land together. The ending therefore takes the callback into a local, clears the field and then invokes it, so a second arrival finds nothing to call. I prefer this to a finished flag because SetData is documented as replacing the callback, and a flag would silently swallow a callback set later. The order stays callback first, then Destroy.

The new controls are optional serialized fields, since existing prefabs have nothing assigned to them. I test them with an explicit comparison to null rather than the null-conditional operator, because Unity overloads the comparison for unassigned and destroyed objects. With neither assigned, the count still updates and nothing appears on screen. The subscriptions go in Awake rather than SetData, since SetData may run more than once and would otherwise stack up click handlers. Subscribing also delivers the current value at once, so the controls start hidden.

For the page nothing changes in how it is written: creating the object, calling SetData and Next, and subscribing to OnClick all keep their signatures and meaning. One requirement carries over to the new entry point. Skipping reads the queue just as Next does, so SetData has to come first, and the comment on SetData should say so. The prefab still needs a button and a label assigned before players see anything, which is a separate asset change.

A play mode test should pin down the count going 3, 2, 1, 0 across SetData and three calls to Next, and the skip button being active only above zero. It should skip in mid-wait, let more than 3.5 seconds pass, and check that the callback ran once, that no sound was requested and that no exception came from a destroyed button. Two further cases are worth having: a skip followed by Next in the same frame must still give a single callback, and a prefab with neither control assigned must run through to the end.

@@ -3,7 +3,9 @@
  * Next. SetData queues (target id, particle pattern) pairs sorted by target id. Next dequeues one
  * and hides the button until its wait timer fires; once the queue is empty it invokes the finish
  * callback and destroys the object. Execute picks the image set for the pattern, points each image
- * at the target id, drives the animator and schedules a sound effect.
+ * at the target id, drives the animator and schedules a sound effect. SkipAll drops whatever is
+ * still queued and finishes at once; the optional skip button calls it and is shown, together with
+ * the optional count label, only while effects are still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         [SerializeField] private float sePlayTiming = 1.75f;
         [SerializeField] private GameObject root;
         [SerializeField] private ButtonEx btn;
+        /// <summary>
+        /// Optional. Drops the remaining effects when clicked.
+        /// </summary>
+        [SerializeField] private ButtonEx skipBtn;
+        /// <summary>
+        /// Optional. Shows how many effects are still queued.
+        /// </summary>
+        [SerializeField] private Text remainingText;
         [SerializeField] private GachaAdvertisingImage[] coolParticleImages;
         [SerializeField] private GachaAdvertisingImage[] beautyParticleImages;
         [SerializeField] private GachaAdvertisingImage[] cuteParticleImages;
@@ -30,7 +40,9 @@
         /// Item1 is the target id and Item2 is the particle pattern.
         /// </summary>
         Queue<Tuple<int, int>> queue;
+        private readonly ReactiveProperty<int> remaining = new ReactiveProperty<int>(0);
         private IDisposable timerDisposable;
+        private IDisposable seDisposable;
         private Action onFinish;
 
         private const string ParamExecuteName = "Execute";
@@ -44,13 +56,44 @@
 
         public IObservable<Unit> OnClick => btn.OnClickAsObservable();
 
+        /// <summary>
+        /// The number of queued effects that have not started yet.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> Remaining => remaining;
+
+        private void Awake()
+        {
+            // Subscribing delivers the current count at once, so the skip controls start hidden.
+            remaining.Subscribe(ShowRemaining).AddTo(this);
+            if (skipBtn != null)
+            {
+                skipBtn.OnClickAsObservable()
+                    .Subscribe(_ => SkipAll())
+                    .AddTo(this);
+            }
+        }
+
+        private void ShowRemaining(int count)
+        {
+            if (skipBtn != null)
+            {
+                skipBtn.gameObject.SetActive(count > 0);
+            }
+            if (remainingText != null)
+            {
+                remainingText.gameObject.SetActive(count > 0);
+                remainingText.text = count.ToString();
+            }
+        }
+
         public void SetActive(bool active)
         {
             root.SetActive(active);
         }
 
         /// <summary>
-        /// Replaces any earlier queue and callback. It must run before Next, which reads the queue.
+        /// Replaces any earlier queue and callback. It must run before Next and SkipAll, which read
+        /// the queue.
         /// </summary>
         public void SetData(Google.Protobuf.Collections.RepeatedField<Spy.Mypage.ResponseIndex.Types.MAd> data, Action onFinish)
         {
@@ -58,6 +101,7 @@
             queue = new Queue<Tuple<int, int>>();
             data.OrderBy(d => d.TargetId)
                 .ForEach(d => { queue.Enqueue(new Tuple<int, int>(d.TargetId, d.ParticlePattern)); });
+            remaining.Value = queue.Count;
         }
 
         public void Next()
@@ -73,13 +117,35 @@
                     .Subscribe(_ =>
                     {
                         btn.gameObject.SetActive(true);
-                    });
+                    })
+                    .AddTo(this);
             }
             else
             {
-                onFinish?.Invoke();
-                Destroy(gameObject);
+                Finish();
             }
+        }
+
+        /// <summary>
+        /// Drops every queued effect, cuts the current one short and finishes.
+        /// </summary>
+        public void SkipAll()
+        {
+            queue.Clear();
+            remaining.Value = 0;
+            Finish();
+        }
+
+        private void Finish()
+        {
+            // Destroy only takes effect at the end of the frame, so pending timers are stopped here.
+            timerDisposable?.Dispose();
+            seDisposable?.Dispose();
+            // Clearing the callback first keeps a second call in the same frame from repeating it.
+            var callback = onFinish;
+            onFinish = null;
+            callback?.Invoke();
+            Destroy(gameObject);
         }
 
         /// <summary>
@@ -89,6 +155,7 @@
         public IObservable<long> Execute()
         {
             var target = queue.Dequeue();
+            remaining.Value = queue.Count;
             // Patterns other than 0, 1 or 2 fall back to the cool images. For example, pattern 2
             // selects cuteParticleImages, and the animator still receives the raw number.
             var particleImages = coolParticleImages;
@@ -112,7 +179,7 @@
             animator.SetTrigger(ParamExecuteName);
             // The sound timer is bound to this object's lifetime. With the defaults, it plays 1.75
             // s into the 3.5 s wait.
-            Observable.Timer(TimeSpan.FromSeconds(sePlayTiming))
+            seDisposable = Observable.Timer(TimeSpan.FromSeconds(sePlayTiming))
                 .Take(1)
                 .Subscribe(_ =>
                 {
